Open completion in ManagedUI is unreliable. If the open tween has listeners set in the inspector, the UI never hooks up its own completion, so IsCompleteOpen can stay false and OnActionCompleteOpen may never fire. The same happens when the tween component has no live tween left to finish. A UI without a tween that closes within its opening frame reports itself open after closing, and a closed UI keeps claiming to be open. Each open should complete at most once, in all these setups and never after closing, because scenario control waits on it.

Completion of an open is currently represented by one boolean, m_isCompleteOpenUI. Initialize clears it, OnCompleteOpenUI sets it, and IsCompleteOpen returns it. That boolean cannot tell "still opening" from "already closed", and the code that decides when to set it is split between InitData and OnDisable. Each has its own idea of which cases matter, and the gaps between the two are where opens get lost or arrive late.

The clearest gap is in InitData. With a tween present it has two branches: one for a null onComplete event, and one for an event whose GetPersistentEventCount() is 0. A designer who attaches a single sound or effect callback to the tween in the inspector makes that count 1. Neither branch then runs, OnCompleteOpenUI is never registered, and nothing is logged. The inspector callback fires, but the UI itself never learns that its animation ended.

I can guess why the count is tested: somebody probably wired the completion method itself as an inspector listener on some prefab, and adding it again at runtime would have reported the open twice. That concern is legitimate, so simply dropping the check is not enough. What is needed is a completion that may be signalled from several sources but takes effect only once per open.

The second gap is a DOTweenAnimation component whose tween is missing, killed or already finished. InitData checks only whether the component is null, then calls OnComplete on whatever the tween field holds. DOTween ignores that call for a null or killed tween, and a tween that has already completed does not fire again unless something restarts it. In each case the open waits for a signal that does not come.

The third gap is at the other end. For a UI without a tween, OnDisable completes the open whenever the flag is still false. Suppose such a UI is opened and then closed before the frame ends. The flag is false, the object is deactivated, OnDisable stops the coroutine and calls OnCompleteOpenUI, and UIManager hears that a UI is open after it was told the UI is closing. A UI with a tween does not behave this way, since closing removes the tween's runtime listeners. The two kinds of UI should agree.

I replace the boolean with a private three-value phase: Opening, Open and Closed. IsCompleteOpen becomes a comparison with Open, so the property keeps its name and type. One result changes on purpose: after a close it returns false, where today it stays true until the next Initialize. ScenarioControlUI returns that property for its owner, and a pooled UI that claims to be open while it is closed is a misleading answer to give it.

Opening is deliberately the first and initial value. Today a UI without a tween that is disabled before Initialize has ever run still completes, because the boolean starts as false. The existing remark about a missed scene_type suggests that some UIs are switched off very early, so I do not want to lose that path. Starting in Closed would look tidier but would quietly remove it.

All automatic signals go through FinishOpen, which does nothing unless the phase is Opening and otherwise calls OnCompleteOpenUI. I put the guard there and not inside OnCompleteOpenUI because that method is virtual: a guard in the base body would not stop the extra work of an override from running twice. A subclass that calls OnCompleteOpenUI directly gets the same effect as now, and the automatic signal that follows becomes a no-op.

Take a tween with one inspector listener that plays a sound. Under the present lines the count is 1, no branch matches, and after the animation IsCompleteOpen is still false. Under the new lines the listener is registered regardless of the count, so when the tween ends the sound plays, then FinishOpen runs and IsCompleteOpen is true. If that inspector listener instead calls OnCompleteOpenUI, UnityEvent runs persistent listeners before runtime ones, so the phase is already Open when FinishOpen arrives and the open is still reported once.

For the missing-tween cases, BeginOpen always registers on the tween component if there is one, then asks whether a tween is alive and not yet complete. If not, it waits for the end of the frame, exactly as a UI without any tween does. At that point OnEndOfOpenFrame asks again. I prefer this second look to finishing straight away, because a tween may be created or restarted later in the same frame; if one is now running, the UI registers again and waits for it.

OnDisable has to follow that change. Its present test, m_openTween being null, would miss a UI that has a tween component but is waiting on the coroutine. The new condition also accepts a non-null m_openCoroutine, so the handle must be accurate: it is cleared when the coroutine fires, when the open finishes through FinishOpen, and when the UI closes. A UI hidden while its tween is really pending is still left alone, as today, since the tween can finish or restart on its own.

On closing, the pending coroutine is stopped and the phase becomes Closed right after the base call, ahead of the tween managers being reset. In the earlier example, a UI with no tween closed in its first frame now reaches OnDisable in phase Closed, FinishOpen does nothing, and no late open is announced. A disable without a close still completes the open. BeginOpen also stops any leftover coroutine, so initializing twice in one frame leaves a single wait.

Two things stay outside this work. A tween that loops forever never completes, and I leave such a UI waiting, as it does now. Starting the coroutine also needs an active object; the path without a tween already depends on that today, so Initialize is probably called on an active UI, but it is worth checking for pooled prefabs whose tween has been killed.

Tests should count OnActionCompleteOpen per open. I would pin one event with zero inspector listeners, with one unrelated listener, and with one that calls the completion method itself; one event at the end of the frame for a component whose tween is killed; none for a UI closed in its opening frame; one for a UI without a tween that is disabled but not closed; and an immediate one for a preloaded UI. IsCompleteOpen should read false after a close and true again after a completed reopen.

@@ -1,11 +1,14 @@
 /*
  * Adds open-completion tracking on top of BaseUI. At Awake it picks up a DOTweenAnimation on a
  * direct child named "Main" and a DOTweenVisualManager under "OpenEffect". On Initialize it
- * rescales for the camera aspect and arranges for OnCompleteOpenUI to run: immediately for
- * preloaded UI, at the end of the frame when there is no tween, or when the open tween completes.
+ * rescales for the camera aspect and begins an open, which ends when OnCompleteOpenUI runs:
+ * immediately for preloaded UI, when the open tween completes, or at the end of the frame when
+ * there is no tween left to finish. Inspector listeners on the tween do not affect this, and a
+ * completion signal that arrives after the open has ended or the UI has closed is ignored.
  * OnCompleteOpenUI marks the UI open, notifies UIManager unless preloaded, and raises
- * OnActionCompleteOpen. While open, the UI follows language changes; closing restores the tween
- * managers, notifies UIManager and removes the tween's runtime listeners.
+ * OnActionCompleteOpen. While open, the UI follows language changes; closing marks the UI closed,
+ * cancels a pending end-of-frame completion, restores the tween managers, notifies UIManager and
+ * removes the tween's runtime listeners.
  */
 using System;
 using DG.Tweening;
@@ -19,17 +22,27 @@
 	{
 		get
 		{
-			return m_isCompleteOpenUI;
+			return m_openPhase == OpenPhase.Open;
 		}
 	}
 
 	public event Action OnActionCompleteOpen;
 
 	private DOTweenAnimation m_openTween;
+	// Set only while an open is waiting for the end of the frame.
 	private Coroutine m_openCoroutine;
 
-	//UI Open Tween 완료 여부
-	private bool m_isCompleteOpenUI;
+	private enum OpenPhase
+	{
+		Opening,
+		Open,
+		Closed
+	}
+
+	//UI Open 진행 상태
+	// Starts as Opening, so a UI without a tween that is disabled before its first Initialize
+	// still completes its open.
+	private OpenPhase m_openPhase = OpenPhase.Opening;
 	private DOTweenVisualManager m_openTweenVisualManager;
 	[SerializeField] 
 	protected CameraAspectUIScaleRevert m_cameraAspectUIScaleRevert;
@@ -43,15 +56,13 @@
 		m_cameraAspectUIScaleRevert.RefreshScale(GetComponent<RectTransform>(), UIManager.Instance.UICamera);
 
 
-		m_isCompleteOpenUI = false;
-
-		// Runs after the flag reset, because the preload path sets it back to true at once.
-		InitData();
+		// Runs last, because the preload path completes the open at once.
+		BeginOpen();
 	}
 
 	protected virtual void OnCompleteOpenUI()
 	{
-		m_isCompleteOpenUI = true;
+		m_openPhase = OpenPhase.Open;
 		if (m_isPreloadUI == false)
 		{
 			UIManager.Instance.NotifyCompleteOpenManagedUI(this);
@@ -73,6 +84,11 @@
 	protected override void OnWillBeClosed()
 	{
 		base.OnWillBeClosed();
+		// Marked closed before anything below can deactivate the object, so OnDisable does not
+		// report an unfinished open as complete after the close.
+		StopOpenCoroutine();
+		m_openPhase = OpenPhase.Closed;
+
 		// Putting the managers back to the pooling preset makes the next activation restart the
 		// open tween from its start.
 		SetActiveTweenManager(true);
@@ -116,36 +132,83 @@
 	{
 	}
 
-	private void InitData()
-	{
+	private void BeginOpen()
+	{
+		StopOpenCoroutine();
+		m_openPhase = OpenPhase.Opening;
+
 		// A preloaded UI is treated as open immediately, without waiting for any animation.
 		if (m_isPreloadUI)
 		{
-			OnCompleteOpenUI();
-		}
-		else
-		{
-			if (m_openTween == null)
-			{
-				// The coroutine handle is kept so OnDisable can stop it and complete the open
-				// itself.
-				m_openCoroutine = StartCoroutine(CoroutineUtil.AfterEndOfFrame(OnCompleteOpenUI));
-			}
-			else if (m_openTween.onComplete == null)
-			{
-				m_openTween.onComplete = new UnityEvent();
-				m_openTween.onComplete.AddListener(OnCompleteOpenUI);
-				// The tween's completion is routed through the event, which now calls
-				// OnCompleteOpenUI.
-				m_openTween.tween.OnComplete(m_openTween.onComplete.Invoke);
-			}
-			else if (m_openTween.onComplete.GetPersistentEventCount() == 0)
-			{
-				m_openTween.onComplete.RemoveListener(OnCompleteOpenUI);
-				m_openTween.onComplete.AddListener(OnCompleteOpenUI);
-				m_openTween.tween.OnComplete(m_openTween.onComplete.Invoke);
-			}
-		}
+			FinishOpen();
+			return;
+		}
+
+		ListenOpenTween();
+		if (IsOpenTweenPending() == false)
+		{
+			// The coroutine handle is kept so OnDisable can stop it and complete the open
+			// itself.
+			m_openCoroutine = StartCoroutine(CoroutineUtil.AfterEndOfFrame(OnEndOfOpenFrame));
+		}
+	}
+
+	private void OnEndOfOpenFrame()
+	{
+		m_openCoroutine = null;
+
+		// The tween may have been created or restarted since BeginOpen; then it decides when the
+		// open ends.
+		if (IsOpenTweenPending())
+		{
+			ListenOpenTween();
+			return;
+		}
+		FinishOpen();
+	}
+
+	// Every automatic completion signal ends here. Only the first one of an open counts, and none
+	// counts once the UI is closed.
+	private void FinishOpen()
+	{
+		if (m_openPhase != OpenPhase.Opening)
+		{
+			return;
+		}
+		StopOpenCoroutine();
+		OnCompleteOpenUI();
+	}
+
+	private void StopOpenCoroutine()
+	{
+		if (m_openCoroutine != null)
+		{
+			StopCoroutine(m_openCoroutine);
+			m_openCoroutine = null;
+		}
+	}
+
+	// True while there is a live tween that has not completed yet.
+	private bool IsOpenTweenPending()
+	{
+		if (m_openTween == null || m_openTween.tween == null)
+		{
+			return false;
+		}
+		return m_openTween.tween.IsActive() && m_openTween.tween.IsComplete() == false;
+	}
+
+	private void ListenOpenTween()
+	{
+		if (m_openTween == null)
+		{
+			return;
+		}
+		ForwardOpenTweenComplete();
+		// Added even when inspector listeners exist. Those run first, and if one of them already
+		// completed the open, FinishOpen does nothing.
+		m_openTween.onComplete.RemoveListener(FinishOpen);
+		m_openTween.onComplete.AddListener(FinishOpen);
 	}
 
 	private void InitOpenTween()
@@ -161,13 +224,7 @@
 		{
 			return;
 		}
-		if (m_openTween.onComplete == null)
-		{
-			m_openTween.onComplete = new UnityEvent();
-		}
-		// Completion of the tween is forwarded to the onComplete event, which InitData later fills
-		// with listeners.
-		m_openTween.tween.OnComplete(m_openTween.onComplete.Invoke);
+		ForwardOpenTweenComplete();
 
 		m_openTweenVisualManager = m_openTween.gameObject.GetComponent<DOTweenVisualManager>();
 		if (m_openTweenVisualManager == null)
@@ -177,6 +234,17 @@
 			m_openTweenVisualManager = m_openTween.gameObject.AddComponent<DOTweenVisualManager>();
 		}
 		SetTweenManager(m_openTweenVisualManager, true);
+	}
+
+	// Forwards completion of the tween to the onComplete event, which ListenOpenTween fills with
+	// the listener that ends the open.
+	private void ForwardOpenTweenComplete()
+	{
+		if (m_openTween.onComplete == null)
+		{
+			m_openTween.onComplete = new UnityEvent();
+		}
+		m_openTween.tween.OnComplete(m_openTween.onComplete.Invoke);
 	}
 
 	private void InitOpenEffectTween()
@@ -217,17 +285,12 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		// Without a tween, completion waits on an end-of-frame coroutine, and coroutines do not
-		// continue on a deactivated object. Completing here keeps the open from being left
-		// pending.
-		if (m_openTween == null && m_isCompleteOpenUI == false) //for miss scene_type UI
-		{
-			if (m_openCoroutine != null)
-			{
-				StopCoroutine(m_openCoroutine);
-				m_openCoroutine = null;
-			}
-			OnCompleteOpenUI();
+		// Without a tween left to finish, completion waits on an end-of-frame coroutine, and
+		// coroutines do not continue on a deactivated object. Completing here keeps the open from
+		// being left pending; FinishOpen ignores the call if the UI is already open or closed.
+		if (m_openTween == null || m_openCoroutine != null) //for miss scene_type UI
+		{
+			FinishOpen();
 		}
 	}
 }
